The rule tests mostly check each domain rule at one comfortable input: a uniformly bright table, a five-cornered mesh, a mixed colour at three points of its ramp, a scene that stays off show, power density in metres. A rule could break at the edge of its input and every check would still pass. We want the same rules also pinned for a table with no light, the smallest possible mesh, colours with empty channels along the whole ramp, switching to a scene calculated while hidden, and power density in feet. Existing checks must stay as strict as they are.

The tests here each take one rule and compare it with a worked number, which is a good shape, but the inputs are nearly all friendly ones. The lumen check expects 4π·100, so it only sees a table full of light. The outline check expects six points and an area of 10. The tone-map check ends by asking for white at 1, after looking at the colour itself. None of these says what happens where the input runs out.

I want to keep those checks exactly as they are and put an edge case beside each. The alternative is to turn the existing facts into theories with more data, but their comments explain one particular number, and the expected values are written out by hand. Parameters would blur that explanation. Separate tests also give a failure a name that says which edge broke, which matters more here than saving a few lines of setup.

For the candela table the natural edge is darkness. A table of zeros must integrate to zero whatever the angle steps are, so I can use just three horizontal and three vertical angles and still have an exact answer. At present the assertion expects about 1256.64 lm for its bright table. A calculation that added a constant floor larger than the assertion's rounding would fail there too, but one that only misbehaves when there is nothing to integrate, for instance by dividing by a peak of zero, would pass. With the dark table the same fault gives something other than 0 and fails.

For the mesh the edge is a single triangle. In a mesh of several triangles the boundary tracer has to discard the sides that two triangles share. In a single triangle there is nothing to discard, and all three sides are boundary. A tracer that relies on finding a shared side to get started would handle the five-cornered shape and fail here. I take corners at (0, 0), (4, 0) and (0, 3), so the outline should hold four points, with the first repeated at the end, and enclose half of 4 times 3, which is 6.

I clear the edge segments in that test before asking for the outline, because otherwise the answer could come from stored lines and say nothing about tracing. I keep the corners in counter-clockwise order. A clockwise triangle would also be interesting, but whether the area comes out signed is something I would have to check first, and I do not want a test that quietly decides that question.

The tone map is the case where a few sample points hide the most. The present lines allow one unit of slack around the colour and then demand white at 1. A ramp that dips between the colour and white would satisfy all of that. What a viewer expects is that more light never looks darker, so I walk the ramp in hundredths and require each channel to be at least what it was one step earlier, starting from black and finishing at white.

I run that walk for the mixed colour 200, 100, 50 and for two colours with empty channels: 200, 0, 0 and 0, 0, 120. An empty channel has to stay at zero up to the colour and then still climb to 255. For 200, 0, 0 the green channel should read 0 at the bottom and 255 at the top, and no step between may go down. I leave out a channel at full strength, because the slope start may then sit at the very top of the ramp, and what white should mean there needs to be settled before a test fixes it.

The step comparison needs no tolerance. Rounding a rising ramp to whole channel values can make neighbours equal but cannot make the later one smaller, so equality is allowed and any fall is a fault. I pass the position as a single-precision value, which converts implicitly if the method takes a double, and the last step is 100 divided by 100, exactly 1.

The grid test stores zeros for a scene that is not on show, and confirms that the hidden scene is marked calculated while the visible state stays not calculated and the results stay null. It stops there, so it never shows that the stored values can be reached. A grid that recorded the state and lost the numbers would pass. I add the missing half: store values for the hidden scene, switch to it, and expect a calculated state and results that are not null.

Zeros are deliberate in that case. A dark scene is still a calculated one, and code that treats all-zero values as nothing to show would be caught. After that I switch back to the first scene, which never received values, and expect not calculated and null again. That pins both directions of the switch in one place and catches results that leak from one scene into the next.

For power density the test at hand switches to metres before doing anything. In feet there should be no conversion at all: a value of 1 is shown as 1, and 10.7639 read in comes back as 10.7639. If the metric factor were applied regardless of the unit, the metric test would not notice, while in feet 1 would show as about 10.76. The length unit is shared static state, so the feet test sets it explicitly and does not lean on whatever ran before. It needs no cleanup, since feet is the unit the metric test puts back.

The opening comment describes each test as a check against a worked number, so it gets a sentence about the edge cases. These expectations come from the rules as the tests already state them. I expect the domain code probably meets them all, but they still have to be run against it, and a failure would point at the rule and not at a reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Checks single domain rules, each against a known worked number: total lumens from a candela
  * table, an outline traced from a mesh, the tone-map ramp, per-scene result state on a calculation
  * grid, and power-density unit conversion. Each test builds its object directly and asserts on the
- * result.
+ * result. Where the worked number is a comfortable one, a second test takes the same rule to an
+ * edge of its input, such as a table with no light in it or a mesh of a single triangle.
  */
 using System.Drawing;
 using DomainData.Calc;
@@ -33,6 +34,19 @@
     }
 
     [Fact]
+    public void DarkCandelaTableGivesNoLumens()
+    {
+        float[] h = [0, 45, 90];
+        float[] v = [0, 90, 180];
+        // A new array is all zeros, and no light sums to nothing however coarse the angles are.
+        var candelas = new double[h.Length, v.Length];
+
+        var data = new CandelaData { HorizontalAngles = h, VerticalAngles = v, Candelas = candelas };
+
+        Assert.Equal(0, data.CalculateTotalLumens(), 6);
+    }
+
+    [Fact]
     public void MeshOutlineIsTracedFromTrianglesWhenItHasNoEdgeLines()
     {
         var mesh = Mesh.CreateTestMesh(Guid.Empty, [new(0, 0, 0), new(4, 0, 0), new(4, 2, 0), new(2, 3, 0), new(0, 2, 0)]);
@@ -51,6 +65,20 @@
     }
 
     [Fact]
+    public void OutlineOfASingleTriangleIsTheTriangle()
+    {
+        var mesh = Mesh.CreateTestMesh(Guid.Empty, [new(0, 0, 0), new(4, 0, 0), new(0, 3, 0)]);
+        mesh.EdgeSegments.Clear();
+
+        var outline = mesh.GetEdgeVertices();
+
+        // No side is shared with a neighbour, so all three are boundary. Half of 4 x 3 is 6.
+        Assert.Equal(4, outline.Length);
+        Assert.Equal(outline[0], outline[^1]);
+        Assert.Equal(6, new Polygon(outline[..^1]).Area, 6);
+    }
+
+    [Fact]
     public void ToneMapRunsFromBlackThroughTheColourToWhite()
     {
         var colour = Color.FromArgb(200, 100, 50);
@@ -65,6 +93,28 @@
         Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), map.GetColorArray(1).ToArgb());
     }
 
+    [Theory]
+    [InlineData(200, 100, 50)]
+    [InlineData(200, 0, 0)]
+    [InlineData(0, 0, 120)]
+    public void ToneMapNeverDarkensOnTheWayToWhite(int r, int g, int b)
+    {
+        var map = new ToneMap(Color.FromArgb(r, g, b));
+
+        var previous = map.GetColorArray(0);
+        Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), previous.ToArgb());
+        for (int i = 1; i <= 100; i++)
+        {
+            // Rounding can make neighbouring steps equal, but never lets a channel fall.
+            var next = map.GetColorArray(i / 100f);
+            Assert.InRange(next.R, previous.R, 255);
+            Assert.InRange(next.G, previous.G, 255);
+            Assert.InRange(next.B, previous.B, 255);
+            previous = next;
+        }
+        Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), previous.ToArgb());
+    }
+
     [Fact]
     public void GridValuesForAnotherSceneMarkThatScene()
     {
@@ -77,6 +127,25 @@
 
         Assert.Equal(CalcGrid.CalculationState.Calculated, grid.GetSceneState(other));
         // The shown scene keeps its own state, so no results appear.
+        Assert.Equal(CalcGrid.CalculationState.NotCalculated, grid.State);
+        Assert.Null(grid.Results);
+    }
+
+    [Fact]
+    public void SwitchingToASceneCalculatedWhileHiddenShowsItsResults()
+    {
+        var grid = new CalcGrid([new(0, 0), new(4, 0), new(4, 4), new(0, 4)], Guid.Empty);
+        Guid shown = Guid.NewGuid(), other = Guid.NewGuid();
+        grid.SetActiveScene(shown, DomainData.Calc.Point.CalcValueType.TotalIlluminance);
+        // All zeros is a dark scene, which still counts as calculated.
+        grid.SetCalcPointValues(new float[grid.CalcPoints.Length], other);
+
+        grid.SetActiveScene(other, DomainData.Calc.Point.CalcValueType.TotalIlluminance);
+        Assert.Equal(CalcGrid.CalculationState.Calculated, grid.State);
+        Assert.NotNull(grid.Results);
+
+        // The first scene never received values, so going back must not carry these along.
+        grid.SetActiveScene(shown, DomainData.Calc.Point.CalcValueType.TotalIlluminance);
         Assert.Equal(CalcGrid.CalculationState.NotCalculated, grid.State);
         Assert.Null(grid.Results);
     }
@@ -97,6 +166,16 @@
     }
 
     [Fact]
+    public void PowerDensityInFeetIsNotConverted()
+    {
+        // Set explicitly, because the length unit is global static state.
+        Units.SetLengthUnit(Units.LengthUnit.Feet);
+
+        Assert.Equal(1, Units.ShowValue(1, Units.UnitKind.PowerDensity), 4);
+        Assert.Equal(10.7639, Units.ReadValue(10.7639, Units.UnitKind.PowerDensity), 4);
+    }
+
+    [Fact]
     public void MetricPowerDensityIsPerSquareMetre()
     {
         Units.SetLengthUnit(Units.LengthUnit.Meters);
